The MAD tests check too little after a second MAD update. After the sector-20 custom write on a 4k card, the MAD2 test checks only the new entry. It does not re-check the directory CRC, the sector-17 entry written earlier, the MAD2 trailer, or the data itself. The re-keyed MAD test has the same gap for sector 6.

As a result, a plug-in that corrupts the CRC or clobbers an existing entry while adding a new one would still pass. After every MAD update, these tests should confirm that the directory is consistent, earlier entries survive, and the data landed where intended.

The MAD2 test writes an SO application into sector 17 of a 4k card. It then reads blocks 64 to 66 into one byte array and checks two things: entry 1 holds "013D", and byte 0 equals `Bench.MadCrc` of the array. The same test then runs a custom order with `UpdateMad` on sector 20, so MAD2 is rewritten a second time. After that second update it checks only that entry 4 is "1248". The CRC check from the first update is not repeated. There is also no check that entry 1 still holds "013D" or that the MAD2 trailer is still intact. Block 80, where the D1 data should now sit, is never looked at either.

The re-keyed MAD test has the same gap. It first runs the full write-custom order, which probably gives sector 4 its MAD entry. A second custom order then rolls the MAD trailer's key B to the 1M key and adds an entry for sector 6 with ID 0x1234. The only checks afterwards are that entry 6 reads "3412" and that the trailer in block 3 carries the 1M key. Whether the CRC was recomputed, whether sector 4's entry survived, and whether block 24 holds D1 all go unchecked.

Two concrete cases show the weakness. First, suppose the second MAD2 update writes "1248" into entry 4 but leaves byte 0 holding the CRC from the first update. Today the test passes, because only `MadEntry(..., 4)` is compared. With the sharpened checks, it fails on the CRC comparison. Second, suppose the update clears the whole directory and writes only the new entry. Entry 1 then reads "0000" instead of "013D". Today that passes, and afterwards it fails on the first entry.

These are the cases the MAD logic can most plausibly get wrong. Updating a directory means reading it, patching one entry, recomputing a CRC over all of it and writing it back. A wrong read key, a fresh zeroed buffer or a missed CRC step each still produce the right value in the one entry the tests look at.

I want a single small helper that checks a directory's CRC together with a list of entries, so that every MAD check states the whole expected state in one line. The entries are given as "entry=AID" strings, mirroring the "5=013D" form `WorkOrderTests.AssertMad` already takes. The entry number is the sector for MAD1 and the sector less 16 for MAD2, matching how `MadEntry(mad2, 1)` stands for sector 17. The helper compares `Bench.MadCrc(dir)` with `dir[0]`, exactly as the existing first check does.

That check already works with byte 0 set, so `MadCrc` evidently leaves byte 0 out of its sum. Reading the three MAD2 blocks was also written out twice, inline. A second private helper returns those 48 bytes, so the blocks 64 to 66 appear in one place only.

I could instead call `WorkOrderTests.AssertMad` everywhere. But its second argument is the MAD1 info byte, and it probably reads MAD1 from blocks 1 and 2. It does not fit MAD2, and in the re-key test I do not want to commit to an info-byte value the test has never stated. A local helper keeps the new checks to what these tests already assume.

In the MAD2 test, the first entry and CRC checks fold into one call, with no loss. After the second update the test now checks five things:
- the CRC,
- that entry 1 still holds "013D",
- that entry 4 holds "1248",
- that the MAD2 trailer in block 67 still carries MA, "78778800" and MB,
- that block 80 (sector 20 block 0, 20 × 4) holds D1.

The custom order leaves `OverwriteExistingKeys` false, so neither trailer should change. For the same reason I also re-check that block 3 still says MAD2 is present with "787788C3".

In the re-key test, I check after the first write that the MAD is consistent and that entry 4 reads "1248". This rests on the stored write-custom order's first location being sector 4 with the same default application ID that gives "1248" in the MAD2 test. That is probably so, but the check will show it on the first run. After the second order the test checks four things:
- the CRC, now written under the new key,
- that entry 4 is still "1248",
- that entry 6 is "3412",
- that block 24 (sector 6 block 0) holds D1.

The existing trailer check stays as it is.

No existing assertion is dropped. Each is either kept or absorbed into a call that checks strictly more. Comments that described the removed inline reads are replaced by ones that state what the new checks pin down.

@@ -45,6 +45,25 @@
                 change(keys, map.SelectedMemoryLocations[0], map);
             });
         }
+
+        /// <summary>
+        /// Checks a MAD directory's CRC and the given "entry=AID" pairs, where the entry is the
+        /// sector for MAD1 and the sector less 16 for MAD2.
+        /// </summary>
+        private static void AssertDirectory(byte[] dir, params string[] entries)
+        {
+            // The CRC in byte 0 covers the whole directory, so an update that adds one entry must
+            // recompute it, and must leave every other entry as it was.
+            Assert.Equal(Bench.MadCrc(dir), dir[0]);
+            foreach (var entry in entries)
+            {
+                var parts = entry.Split('=');
+                Assert.Equal(parts[1], Bench.MadEntry(dir, int.Parse(parts[0])));
+            }
+        }
+
+        /// <summary>The MAD2 directory of a 4k card: sector 16, blocks 64 to 66.</summary>
+        private static byte[] Mad2(string r) => Bench.Bytes(Bench.Block(r, 64) + Bench.Block(r, 65) + Bench.Block(r, 66));
 
         [Theory]
         [InlineData("read-sio", "", "SA MA MB TA", "")]
@@ -155,9 +174,7 @@
             Assert.True(b.Execute(b.Order("write-sio", o => o.MifareGenuineSo.SoSectorNumber = 17), r));
             // On a 4k card, MAD2 sits in sector 16, blocks 64 to 66 (16 × 4 = 64), with its
             // trailer in block 67.
-            byte[] mad2 = Bench.Bytes(Bench.Block(r, 64) + Bench.Block(r, 65) + Bench.Block(r, 66));
-            Assert.Equal("013D", Bench.MadEntry(mad2, 1));                    // sector 17
-            Assert.Equal(Bench.MadCrc(mad2), mad2[0]);
+            AssertDirectory(Mad2(r), "1=013D");                               // sector 17
             Assert.Equal(Bench.Trailer(r, "MA", "78778800", "MB"), Bench.Block(r, 67));
             Assert.Equal(Bench.Trailer(r, "MA", "787788C3", "MB"), Bench.Block(r, 3));  // MAD1 says: MAD2 present
             // The read is pinned to sector 17 without auto-detect, so it must find the application
@@ -168,7 +185,13 @@
             var custom = CustomOrder("write-custom", (k, l, m) => { m.CardType = MiFareCardType.MiFare4k; m.UpdateMad = true; l.SectorNumber = 20; });
             custom.CustomInfo.CurrentValue = Bench.Bytes(D1);
             Assert.True(b.Execute(custom, r));                                  // MAD2 updated a second time
-            Assert.Equal("1248", Bench.MadEntry(Bench.Bytes(Bench.Block(r, 64) + Bench.Block(r, 65) + Bench.Block(r, 66)), 4));
+            // The second update adds sector 20's entry and recomputes the CRC, but keeps sector
+            // 17's entry and both MAD trailers as the first update left them.
+            AssertDirectory(Mad2(r), "1=013D", "4=1248");
+            Assert.Equal(Bench.Trailer(r, "MA", "78778800", "MB"), Bench.Block(r, 67));
+            Assert.Equal(Bench.Trailer(r, "MA", "787788C3", "MB"), Bench.Block(r, 3));
+            // Sector 20 block 0 is block 80 (20 × 4) and holds the custom data.
+            Assert.Equal(D1, Bench.Block(r, 80));
         }
 
         // An issued MAD re-keyed to another key B, then given the new entry with that key.
@@ -177,6 +200,8 @@
         {
             string r = b.Reader("blank1k");
             Assert.True(b.Run("write-custom", r, WorkOrderTests.Data48));
+            // The first write gives sector 4 its entry under the original MAD keys.
+            AssertDirectory(Bench.Mad(r), "4=1248");
             var again = CustomOrder("write-custom", (k, l, m) =>
             {
                 k.OverwriteExistingKeys = m.UpdateMad = true;
@@ -187,8 +212,11 @@
             });
             again.CustomInfo.CurrentValue = Bench.Bytes(D1);
             Assert.True(b.Execute(again, r));
-            // The ID 0x1234 appears in the MAD entry with its bytes swapped, as "3412".
-            Assert.Equal("3412", Bench.MadEntry(Bench.Mad(r), 6));
+            // The ID 0x1234 appears in the MAD entry with its bytes swapped, as "3412". Sector 4's
+            // entry from the first write stays, and the CRC is recomputed under the new key B.
+            AssertDirectory(Bench.Mad(r), "4=1248", "6=3412");
+            // Sector 6 block 0 is block 24 (6 × 4) and holds the custom data.
+            Assert.Equal(D1, Bench.Block(r, 24));
             Assert.Equal(Bench.Trailer(r, "MA", WorkOrderTests.MadAccess, "1M"), Bench.Block(r, 3));
         }
 
